Pen colours are stored as hex strings, but the brush is always built fully opaque, taking red, green and blue from the first six hex digits after the '#'. A colour written with an alpha component, such as the pen's own default "#FF000000", is therefore misread: the alpha digits become red and the default pen comes out red rather than black. Pens should accept both "#RRGGBB" (opaque) and "#AARRGGBB" (with transparency), so that area and overlay pens can be semi-transparent. Code that works with a media colour should also be able to assign one back to the pen.

Today `CalculateColorBrush` hard-codes `a = (byte)255` and always reads red, green and blue from positions 1, 3 and 5 of the `Color` string. That suits a "#RRGGBB" string. For a nine-character "#AARRGGBB" string it is wrong in two ways. The alpha pair is taken as red, and the real blue pair is never read. The constructor's own default, "#FF000000", shows the problem. Red is parsed from "FF", green from "00" and blue from "00", so the brush is opaque red (255, 255, 0, 0) instead of opaque black. A value such as "#80336699" becomes opaque (255, 0x80, 0x33, 0x66), and the intended half-transparent blue is lost.

I want the length of the string to decide the layout. When `Color.Length == 9`, the first pair is alpha and the three colour pairs follow from offset 3. Every other length keeps today's path: alpha 255 and colour pairs from offset 1. With this rule, "#FF000000" gives (255, 0, 0, 0), which is black, and "#80336699" gives (0x80, 0x33, 0x66, 0x99). A seven-character string such as "#3366CC" still gives (255, 0x33, 0x66, 0xCC), exactly as now.

Keying on length, rather than on a new flag or a separate opacity field, keeps the stored format untouched. `Serialize` and `Deserialize` already write and read `_color` as an opaque string. An existing file therefore loads byte for byte the same, and only the way the string is interpreted changes. A separate alpha property would need another serialized field, and saved data may depend on the current layout. I do not want to change that.

The three `Convert.ToUInt32(Color.Substring(...), 16)` calls become repetitive once there is an offset. I will move the parsing into a small static helper that takes the string and a position. The surrounding `try`/`catch` stays as it is. Strings that are too short, null, or contain non-hex digits still throw inside the block and fall back to a black brush. This includes a nine-character string with a bad alpha pair, which lands in the fallback as it did before, since its first pair was already parsed as red. Strings of eight characters, or ten or more, follow the old route and use the first six digits, as they do now.

For the other direction, `MediaColor` currently has only a getter that returns `Brush.Color`. `PenPanel` already builds its colour pad from `pen.MediaColor`. Adding a setter that formats the four channels as "#AARRGGBB" with `{0:X2}` gives that code a lossless way to write a colour back. The setter goes through the `Color` property, so the brush is recalculated and both "Brush" and "Color" notifications still fire. Traces that listen to `PropertyChanged` will redraw as they do when `Color` is assigned directly. The result is always nine characters, so reading it back returns the same ARGB value.

One change is visible to callers, and it is the one the task asks for. Any pen whose colour string has nine characters, the default included, now shows its real colour instead of one shifted through the alpha pair. Existing assignments of `Color` and reads of `Brush` and `MediaColor` still compile, and seven-character colours behave as before. The comments on the `Color` property and at the constructor default need to state both accepted forms, so that the default no longer reads like an unexplained value.

I also checked the `Brush` getter. It calls `CalculateColorBrush` lazily when `_brush` is null, and `Deserialize` assigns `_color` directly, so a freshly loaded nine-character colour is parsed with the new rule on first access. Nothing else is needed there.

A test should cover these cases. "#3366CC" must give alpha 255 and the same channels as today. "#FF000000" must give opaque black. "#80336699" must keep alpha 0x80. "#GG000000" and a null colour must give black. Setting `MediaColor` to Color.FromArgb(0x40, 1, 2, 3) must give the string "#40010203" and raise "Color".

@@ -13,7 +13,7 @@
   {
     public Pen()
     {
-      _color = "#FF000000";
+      _color = "#FF000000"; // "#AARRGGBB": opaque black
       _thickness = 1;
       _chartIndex = 1;
       _scale = PenScale.Left;
@@ -87,7 +87,7 @@
 
     string _color;
     /// <summary>
-    /// Pen color
+    /// Pen color, either "#RRGGBB" (opaque) or "#AARRGGBB" (with alpha)
     /// </summary>
     public string Color
     {
@@ -179,10 +179,18 @@
       {
         byte a, r, g, b;
 
-        a = (byte)255;
-        r = (byte)Convert.ToUInt32(Color.Substring(1, 2), 16);
-        g = (byte)Convert.ToUInt32(Color.Substring(3, 2), 16);
-        b = (byte)Convert.ToUInt32(Color.Substring(5, 2), 16);
+        // "#AARRGGBB" carries its own alpha, "#RRGGBB" is drawn opaque
+        int offset = 1;
+        if (Color.Length == 9)
+        {
+          a = ParseHexByte(Color, offset);
+          offset += 2;
+        }
+        else
+          a = (byte)255;
+        r = ParseHexByte(Color, offset);
+        g = ParseHexByte(Color, offset + 2);
+        b = ParseHexByte(Color, offset + 4);
 
         _brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
       }
@@ -192,12 +200,22 @@
       }
     }
 
-    /// <summary>
-    /// Media color that can be used for creating other media elements
+    private static byte ParseHexByte(string color, int index)
+    {
+      return (byte)Convert.ToUInt32(color.Substring(index, 2), 16);
+    }
+
+    /// <summary>
+    /// Media color that can be used for creating other media elements.
+    /// Setting it stores the color as "#AARRGGBB", keeping its alpha.
     /// </summary>
     public System.Windows.Media.Color MediaColor
     {
       get { return Brush.Color; }
+      set
+      {
+        Color = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", value.A, value.R, value.G, value.B);
+      }
     }
 
 
